The collection page spells out its five rarities by hand in every operation: building the tiles, resubscribing them on reopen, counting, finding one tower's tile, closing and refreshing the language. Adding or adjusting a rarity means repeating the same change in each of those places, and a missed one fails silently, for example as a tile that never redraws or a total that is too low. We want each rarity described once, with every operation following that description. Players must see the same tiles, order, counts and texts as now, and existing public members must keep working.

The page treats Common, Rare, Epic, Legendary and Ultra in the same way, but nothing in the code says so. Init has five near-identical queries, each naming a rarity string, a grid and a list. The reopen branch has five loops calling Resubscribe. The counting method has five unlocked counts, five totals and five text assignments. The tower lookup is a five-way chain on the rarity string, and Close and RefreshLanguage each have five more loops.

The cost lies less in the length than in how it fails. If someone adds a rarity and forgets the loop in Close, its tiles keep their subscriptions after the page closes. If they forget the lookup chain, the variable stays null and the final check quietly skips the redraw. If they forget the sum in the UnlockText line, the overall figure is too low while the grid looks right. None of these raises an error at the point of the mistake.

What ties a rarity together is four things: its string, the grid its tiles go into, the text that shows its count, and its list of elements. I want a small private nested type holding exactly those, and one ordered collection of five such entries. Every operation then becomes a loop over that collection, or a search in it.

A lighter option is a helper that only returns the five lists one after another. That would tidy the reopen branch, Close and RefreshLanguage, but creation still needs the string and the grid, counting still needs the text, and the lookup still needs the string. The rarities would remain written out in three places, so the main problem would survive.

A heavier option is a dictionary keyed by rarity that replaces the public lists. I rule that out because the lists, grids and texts are public members. The grids and texts are declared without initialisers, so they are probably assigned in the Unity inspector, and renaming or removing them could break the prefab. They stay as declared, and the new entries simply refer to them.

That reference raises a point about creation. Today Init assigns a fresh list to each field through ToList. If the entries hold on to the original list objects, such an assignment would leave them pointing at stale, empty lists. So Init has to fill the existing lists in place. I clear each one first, because the present assignment discards whatever a list held before, and appending without clearing would differ if the scene data ever carried entries.

The collection cannot be built in a field initialiser, since an instance field initialiser cannot refer to other instance members, and the inspector references would not be ready at that moment anyway. I build it on first use instead. I prefer that to building it inside Init, because other panels call UpdateTowerCountText and UpdateElementView directly, and a language refresh could probably arrive before the page is first opened. In those cases the lists are empty today and the methods still run, and they must keep doing so.

The order of the entries is Common, Rare, Epic, Legendary, Ultra, matching the order of the present queries and loops. Within a rarity, the filter still runs over UserTowerDict.Values, so tiles are created and parented in the same sequence. For the three operations that touch every element regardless of rarity, I add a flattened view of all the sections' elements, which visits the same views in the same order as the five consecutive loops.

Counting is worth working through with figures. Suppose the five rarities have 3, 2, 1, 0 and 0 unlocked out of 10, 8, 6, 4 and 2. Today the method stores ten separate locals, writes 3/10, 2/8, 1/6, 0/4 and 0/2, and passes 6 and 30 to the UnlockedText format. With the loop, the running unlocked count goes 3, 5, 6, 6, 6 and the running total goes 10, 18, 24, 28, 30. The section texts are identical, and the format again receives 6 and 30 as two integers in the same positions. The unlocked test remains GachaLevel above zero.

The lookup behaves the same for known and unknown rarities. For a tower whose Rarity is Epic, the present chain falls through two comparisons and searches EpicTowerList. The new code finds the Epic section and searches that same list by reference. For a tower whose Rarity is some other string, say Mythic, the chain leaves the variable null and nothing is redrawn. The new code finds no section and returns, so nothing is redrawn either. A tower that matches a section but has no element still ends at the existing null check.

One timing detail shifts slightly. The section texts are now written as each section is counted, rather than after all the counts are taken. Reading GachaLevel and setting a text field are probably independent, so the finished page is the same. Init also adds tiles to a list as they are created instead of publishing the list once it is complete, which matters only if an element's own setup inspects these lists, and I should check that it does not.

The other assumption to check is that nothing outside assigns a new list to one of the public fields. Such code would still compile, but the sections would keep using the old object. The callers I know of use the page through Init, Close, UpdateTowerCountText, UpdateElementView and the glow dot methods, so I expect no such assignment. The comment above the lists should state the rule, because it currently describes code that walks the five lists directly.

A test should open the page with towers in all five rarities and pin the order of tiles in each grid, the five section texts and the overall line. It should then close and reopen, checking that no tile is created twice and that each is resubscribed once. It should also call UpdateTowerCountText before the first Init, expecting 0/0 in every section, and then call UpdateElementView for one tower of each rarity and for one with an unknown rarity.

After this, supporting another rarity means declaring its grid, text and list and describing it in a single entry. Creation, reopening, counting, lookup, closing and language refresh then cover it without further work. That is the whole purpose, so I leave the null handling, the tile factory and the calls to the base class as they are.

@@ -38,8 +38,9 @@
 	public UnscaledTimeParticleSystem GlowDot;
 
 	/// <summary>
-	/// There is one list per rarity, each kept in the order that UserTowerDict.Values yields. The
-	/// counting, lookup, Close and RefreshLanguage code all walk these five lists.
+	/// There is one list per rarity, each kept in the order that UserTowerDict.Values yields.
+	/// Sections refers to these list objects, so they are filled in place and must not be
+	/// replaced. The rest of the panel reaches them through Sections.
 	/// </summary>
 	public List<TowerCollectionElementView> CommonTowerList=new List<TowerCollectionElementView>();
 	public List<TowerCollectionElementView> RareTowerList=new List<TowerCollectionElementView>();
@@ -47,33 +48,54 @@
 	public List<TowerCollectionElementView> LegendaryTowerList=new List<TowerCollectionElementView>();
 	public List<TowerCollectionElementView> UltraTowerList=new List<TowerCollectionElementView>();
 
+	/// <summary>
+	/// One rarity of the page: its rarity string, the grid that holds its tiles, the text that
+	/// shows its unlocked/total count, and its elements.
+	/// </summary>
+	class RaritySection {
+		public string Rarity;
+		public LayoutGroup Grid;
+		public Text CountText;
+		public List<TowerCollectionElementView> Elements;
+	}
+
+	/// <summary>
+	/// The sections in page order. This is the only place that lists the rarities. It is built on
+	/// first use, because the grids and texts are not assigned yet when the fields initialize.
+	/// </summary>
+	List<RaritySection> _sections;
+	List<RaritySection> Sections {
+		get {
+			if (this._sections == null) {
+				this._sections = new List<RaritySection> {
+					new RaritySection { Rarity = "Common", Grid = this.CommonTowerGrid, CountText = this.CommonTowerCountText, Elements = this.CommonTowerList },
+					new RaritySection { Rarity = "Rare", Grid = this.RareTowerGrid, CountText = this.RareTowerCountText, Elements = this.RareTowerList },
+					new RaritySection { Rarity = "Epic", Grid = this.EpicTowerGrid, CountText = this.EpicTowerCountText, Elements = this.EpicTowerList },
+					new RaritySection { Rarity = "Legendary", Grid = this.LegendaryTowerGrid, CountText = this.LegendaryTowerCountText, Elements = this.LegendaryTowerList },
+					new RaritySection { Rarity = "Ultra", Grid = this.UltraTowerGrid, CountText = this.UltraTowerCountText, Elements = this.UltraTowerList }
+				};
+			}
+			return this._sections;
+		}
+	}
+
+	IEnumerable<TowerCollectionElementView> AllElements {
+		get { return this.Sections.SelectMany (x => x.Elements); }
+	}
+
 	public void Init(){
 		if (!this._inited) {
 			this._inited = true;
 
 			// create towers
-			this.CommonTowerList = UserService.UserTowerDict.Values.Where (x => x.Tower.Rarity == "Common").Select (x => this.CreateElementView (x, this.CommonTowerGrid.transform)).ToList ();
-			this.RareTowerList = UserService.UserTowerDict.Values.Where (x => x.Tower.Rarity == "Rare").Select (x => this.CreateElementView (x, this.RareTowerGrid.transform)).ToList ();
-			this.EpicTowerList = UserService.UserTowerDict.Values.Where (x => x.Tower.Rarity == "Epic").Select (x => this.CreateElementView (x, this.EpicTowerGrid.transform)).ToList ();
-			this.LegendaryTowerList = UserService.UserTowerDict.Values.Where (x => x.Tower.Rarity == "Legendary").Select (x => this.CreateElementView (x, this.LegendaryTowerGrid.transform)).ToList ();
-			this.UltraTowerList = UserService.UserTowerDict.Values.Where (x=> x.Tower.Rarity == "Ultra").Select (x => this.CreateElementView (x, this.UltraTowerGrid.transform)).ToList ();
+			foreach (var section in this.Sections) {
+				section.Elements.Clear ();
+				section.Elements.AddRange (UserService.UserTowerDict.Values.Where (x => x.Tower.Rarity == section.Rarity).Select (x => this.CreateElementView (x, section.Grid.transform)));
+			}
 		} else {
 			// On reopening, each element is redrawn and its IsNew subscription is added again,
 			// since Close cleared it.
-			foreach (var towerView in this.CommonTowerList) {
-				towerView.Resubscribe ();
-			}
-			foreach (var towerView in this.RareTowerList) {
-				towerView.Resubscribe ();
-			}
-			foreach (var towerView in this.EpicTowerList) {
-				towerView.Resubscribe ();
-			}
-			foreach (var towerView in this.LegendaryTowerList) {
-				towerView.Resubscribe ();
-			}
-
-			foreach (var towerView in this.UltraTowerList) {
+			foreach (var towerView in this.AllElements) {
 				towerView.Resubscribe ();
 			}
 		}
@@ -117,29 +139,23 @@
 		return towerCollectionElementView;
 	}
 	public void UpdateTowerCountText(){
-		// An element counts as unlocked when its tower's GachaLevel is above zero, the same test
-		// the element itself uses.
-		var commonCount = this.CommonTowerList.Count (x => x.UserTower.GachaLevel > 0);
-		var rareCount = this.RareTowerList.Count (x => x.UserTower.GachaLevel > 0);
-		var epicCount = this.EpicTowerList.Count (x => x.UserTower.GachaLevel > 0);
-		var legendaryCount = this.LegendaryTowerList.Count (x => x.UserTower.GachaLevel > 0);
-		var ultraCount = this.UltraTowerList.Count (x => x.UserTower.GachaLevel > 0);
-
-		var commonTotal = this.CommonTowerList.Count;
-		var rareTotal = this.RareTowerList.Count;
-		var epicTotal = this.EpicTowerList.Count;
-		var legendaryTotal = this.LegendaryTowerList.Count;
-		var ultraTotal = this.UltraTowerList.Count;
-
-		this.CommonTowerCountText.text = commonCount.ToString () + "/" + commonTotal.ToString ();
-		this.RareTowerCountText.text = rareCount.ToString () + "/" + rareTotal.ToString ();
-		this.EpicTowerCountText.text = epicCount.ToString () + "/" + epicTotal.ToString ();
-		this.LegendaryTowerCountText.text = legendaryCount.ToString () + "/" + legendaryTotal.ToString ();
-		this.UltraTowerCountText.text = ultraCount.ToString() + "/" + ultraTotal.ToString();
+		var unlockedCount = 0;
+		var totalCount = 0;
+
+		foreach (var section in this.Sections) {
+			// An element counts as unlocked when its tower's GachaLevel is above zero, the same
+			// test the element itself uses.
+			var sectionUnlocked = section.Elements.Count (x => x.UserTower.GachaLevel > 0);
+			var sectionTotal = section.Elements.Count;
+			section.CountText.text = sectionUnlocked.ToString () + "/" + sectionTotal.ToString ();
+
+			unlockedCount += sectionUnlocked;
+			totalCount += sectionTotal;
+		}
 
 		// The UnlockedText string is given the summed unlocked and total counts. For example,
 		// 3+2+1+0+0 unlocked out of 10+8+6+4+2 passes 6 and 30.
-		this.UnlockText.text = string.Format (UserService.GetUIText ("UnlockedText"), commonCount + rareCount + epicCount + legendaryCount + ultraCount, commonTotal + rareTotal + epicTotal + legendaryTotal + ultraTotal);
+		this.UnlockText.text = string.Format (UserService.GetUIText ("UnlockedText"), unlockedCount, totalCount);
 	}
 
 	/// <summary>
@@ -147,18 +163,12 @@
 	/// A tower with no element, or an unmatched rarity, is ignored.
 	/// </summary>
 	public void UpdateElementView (UserTower userTower){
-		TowerCollectionElementView towerCollectionElementView = null;
-		if(userTower.Tower.Rarity == "Common"){
-			towerCollectionElementView = this.CommonTowerList.FirstOrDefault (x => x.UserTower == userTower);
-		} else if(userTower.Tower.Rarity == "Rare"){
-			towerCollectionElementView = this.RareTowerList.FirstOrDefault (x => x.UserTower == userTower);
-		} else if(userTower.Tower.Rarity == "Epic"){
-			towerCollectionElementView = this.EpicTowerList.FirstOrDefault (x => x.UserTower == userTower);
-		} else if(userTower.Tower.Rarity == "Legendary"){
-			towerCollectionElementView = this.LegendaryTowerList.FirstOrDefault (x => x.UserTower == userTower);
-		} else if(userTower.Tower.Rarity == "Ultra"){
-			towerCollectionElementView = this.UltraTowerList.FirstOrDefault (x => x.UserTower == userTower);
-		}
+		var section = this.Sections.FirstOrDefault (x => x.Rarity == userTower.Tower.Rarity);
+		if (section == null) {
+			return;
+		}
+
+		var towerCollectionElementView = section.Elements.FirstOrDefault (x => x.UserTower == userTower);
 
 		if(towerCollectionElementView != null){
 			towerCollectionElementView.Resubscribe ();
@@ -177,21 +187,9 @@
 	/// Resubscribe when the panel is opened again.
 	/// </summary>
 	public override void Close(){
-		foreach (var element in this.CommonTowerList) {
+		foreach (var element in this.AllElements) {
 			element.ClearDisposables ();
 		}
-		foreach (var element in this.RareTowerList) {
-			element.ClearDisposables ();
-		}
-		foreach (var element in this.EpicTowerList) {
-			element.ClearDisposables ();
-		}
-		foreach (var element in this.LegendaryTowerList) {
-			element.ClearDisposables ();
-		}
-		foreach (var element in this.UltraTowerList) {
-			element.ClearDisposables ();
-		}
 		base.Close ();
 	}
 
@@ -199,19 +197,7 @@
 	/// Every element refreshes its language first, then the panel refreshes its own texts.
 	/// </summary>
 	public override void RefreshLanguage () {
-		foreach (var view in this.CommonTowerList) {
-			view.RefreshLanguage ();
-		}
-		foreach (var view in this.RareTowerList) {
-			view.RefreshLanguage ();
-		}
-		foreach (var view in this.EpicTowerList) {
-			view.RefreshLanguage ();
-		}
-		foreach (var view in this.LegendaryTowerList) {
-			view.RefreshLanguage ();
-		}
-		foreach (var view in this.UltraTowerList) {
+		foreach (var view in this.AllElements) {
 			view.RefreshLanguage ();
 		}
 		base.RefreshLanguage ();
